Reading a stored or received layout record refuses null lists and null entries with a clear argument error. A null id, caller, callee, merge end or algorithm version, or an absent or garbled digest, is handed on without any check in the message itself. Whoever gets the failure cannot rely on its kind, or on being told which part of the record is bad.

Such a record should be refused with an argument error that names the field and, inside a list, the entry's index. Sound records, and the existing refusals for null lists and entries, must behave as they do now.

ToRecord is where an untrusted message becomes a LayoutRecord. It already takes care with shape: an unknown schema version is refused by name, and Entries refuses a null list or a null element with an ArgumentException. The comment in Entries states the aim, which is that a malformed record surfaces as an argument exception and never as a NullReferenceException stack trace.

That care stops one level too early. Once an entry is known to be non-null, its contents go straight on: n.Id into LayoutNode, e.Caller and e.Callee into LayoutEdge, m.From and m.To into LayoutMerge, p.Id into NeutralPosition. AlgorithmVersion goes to Verify as it stands, and the three digest strings plus FactSetDigest go directly into LayoutDigests.FromHex. A deserializer will happily put null into a string property when the payload says null, so every one of these can be null by the time ToRecord runs.

What happens then depends on code elsewhere. The topology constructors probably refuse a null id themselves, but they only know about one node or edge, so they cannot say that it was the second entry of Nodes. FromHex is probably built on a conversion that raises FormatException for bad characters, which is not the argument error this class promises. Even where the type happens to be right, four calls to the same function give nothing that says which digest was at fault.

Take a record with two nodes where the second has a null Id. Today Entries(Nodes, nameof(Nodes)) sees two non-null elements and returns the list, and LayoutNode is constructed with null. With the change, Entries stops at index 1 and throws an ArgumentException whose text begins "A record's Nodes[1].Id is required.", with Nodes as the parameter name. Similarly, a TopologyDigest of "zz" today goes to FromHex with no context around it; afterwards a format or argument failure there comes out as "A record's TopologyDigest is not a hex digest.", with the original exception kept inside.

I want the per-entry check in Entries, because that is the one place that already walks each list and knows its name. Each call passes a small function that returns the name of the first null field, or null when nothing is missing. The alternative is to check inside the Select lambdas, but those run lazily: the one for Positions would only fire somewhere inside Verify, and building an index label for every entry would cost something on good records too. Checking up front keeps the refusal in this class and builds the label only when it is needed.

For the digests I prefer to let FromHex keep deciding what valid hex is. Writing a second character and length test here would duplicate that rule and could drift from it, for instance over upper-case digits. So Digest refuses null first, calls FromHex, and translates only FormatException and ArgumentException. Anything else still passes through untouched, since it would point to a fault in the program and not in the record. Whether FromHex can signal bad input with some third exception type still has to be checked.

Some cases stay deliberately out of reach. An empty list still passes. An empty id or an empty digest is not treated as null; it goes on to the constructors, FromHex and Verify as it does now, because whether empty is acceptable is their rule. Kind, East, North and Up are value types, so null does not arise for them, and I add no range checks.

Order matters a little when a record has several faults. The topology is still built before the arguments to Verify are evaluated, and those arguments keep their sequence, so a null Nodes list is still reported ahead of a bad digest. Within one list the null-element test runs over the whole list before the field test, so a list holding both a null entry and a null id keeps giving the existing list message, with its text unchanged.

For callers the signature of ToRecord is the same. The grid session calls it with its own environment and gets the same record back for a good message. What it can notice is the exception: an ArgumentException with a field name, where it might have had a FormatException or a less specific argument error. The comments on ToRecord and Entries that describe what is refused have to be widened to match.

Tests should pin down a null in each of the entry fields, with the bad entry somewhere other than first so that the index is really exercised, and both ends of an edge and of a merge. They should also cover a null AlgorithmVersion, and each of the four digests once as null and once as non-hex text, asserting ArgumentException and the parameter name. A round trip through From and ToRecord, including one with an empty Merged list, guards against refusing something that is sound.

@@ -54,45 +54,78 @@
         /// <summary>Rebuilds and verifies the record, and only then returns it: the result
         /// is what the signature was checked against, so a stored record is never read on
         /// the strength of its header alone.</summary>
+        /// <exception cref="ArgumentException">The schema version is foreign, or a required
+        /// field is null or a digest is not hex; the message names the field.</exception>
         public LayoutRecord ToRecord(LayoutEnvironment environment)
         {
             // Only version 2 is read; any other is refused by name before anything is rebuilt.
             if (SchemaVersion != 2)
                 throw new ArgumentException($"Schema version {SchemaVersion} is not known to this build.", nameof(SchemaVersion));
-            // Null lists or null entries are refused here with an ArgumentException before the
-            // topology constructors see them.
+            // Null lists, null entries and null fields inside an entry are refused here with an
+            // ArgumentException that says where they are, before the topology constructors see them.
             var topology = new LayoutTopology(
-                Entries(Nodes, nameof(Nodes)).Select(n => new LayoutNode(n.Id, n.Kind)),
-                Entries(Edges, nameof(Edges)).Select(e => new LayoutEdge(e.Caller, e.Callee)),
-                Entries(Merged, nameof(Merged)).Select(m => new LayoutMerge(m.From, m.To)));
+                Entries(Nodes, nameof(Nodes), n => n.Id == null ? nameof(n.Id) : null)
+                    .Select(n => new LayoutNode(n.Id, n.Kind)),
+                Entries(Edges, nameof(Edges), e => e.Caller == null ? nameof(e.Caller) : e.Callee == null ? nameof(e.Callee) : null)
+                    .Select(e => new LayoutEdge(e.Caller, e.Callee)),
+                Entries(Merged, nameof(Merged), m => m.From == null ? nameof(m.From) : m.To == null ? nameof(m.To) : null)
+                    .Select(m => new LayoutMerge(m.From, m.To)));
             // The record is returned only if Verify accepts every digest against the rebuilt
             // topology and positions.
             return LayoutRecord.Verify(
                 environment,
                 Grid,
-                AlgorithmVersion,
+                Text(AlgorithmVersion, nameof(AlgorithmVersion)),
                 FactOffset,
                 FactCount,
-                LayoutDigests.FromHex(FactSetDigest),
+                Digest(FactSetDigest, nameof(FactSetDigest)),
                 EffectiveDisplayMs,
                 topology,
-                Entries(Positions, nameof(Positions)).Select(p => new NeutralPosition(p.Id, p.East, p.North, p.Up)),
-                LayoutDigests.FromHex(TopologyDigest),
-                LayoutDigests.FromHex(PositionsDigest),
-                LayoutDigests.FromHex(RecordDigest));
+                Entries(Positions, nameof(Positions), p => p.Id == null ? nameof(p.Id) : null)
+                    .Select(p => new NeutralPosition(p.Id, p.East, p.North, p.Up)),
+                Digest(TopologyDigest, nameof(TopologyDigest)),
+                Digest(PositionsDigest, nameof(PositionsDigest)),
+                Digest(RecordDigest, nameof(RecordDigest)));
         }
 
         /// <summary>
-        /// An empty list passes; only a null list or a null element is refused.
+        /// An empty list passes; a null list, a null element, or an element with a null field
+        /// is refused. <paramref name="missing"/> gives the name of an entry's first null
+        /// field, or null when there is none.
         /// </summary>
-        private static List<T> Entries<T>(List<T>? entries, string name) where T : class
+        private static List<T> Entries<T>(List<T>? entries, string name, Func<T, string?> missing) where T : class
         {
             // A null entry is a malformed record like any other: refuse it with the
             // constructors' argument_exception, never a NullReferenceException stack trace
             // for svc-8's error envelope to relay (v10-DR-S30 (2b)).
-            return entries != null && !entries.Any(e => e == null)
-                ? entries
-                : throw new ArgumentException($"A record's {name} list and its entries are required.", name);
+            if (entries == null || entries.Any(e => e == null))
+                throw new ArgumentException($"A record's {name} list and its entries are required.", name);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var field = missing(entries[i]);
+                if (field != null)
+                    throw new ArgumentException($"A record's {name}[{i}].{field} is required.", name);
+            }
+            return entries;
+        }
+
+        private static string Text(string? value, string name) =>
+            value ?? throw new ArgumentException($"A record's {name} is required.", name);
+
+        /// <summary>
+        /// FromHex decides what valid hex is; its refusal is passed on with the field's name.
+        /// </summary>
+        private static byte[] Digest(string? value, string name)
+        {
+            var hex = Text(value, name);
+            try
+            {
+                return LayoutDigests.FromHex(hex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"A record's {name} is not a hex digest.", name, ex);
+            }
         }
 
         public sealed class NodeEntry
